When more than one version of the PDF software has left settings under the current user's registry, the driver takes whichever version key the registry happens to list first. With both 11.0 and 12.0 present it can write the output folder and file name into the old version's keys, which the newer one probably never reads. We want the highest numbered version that has the needed key to be used. The job control settings should come from the same version as the output folder whenever that version has them. Machines with a single version must behave as they do now.

The constructor makes two lookups through findRegKeyForDistiller, one for the output-folder key and one for PrinterJobControl. That method opens the parent key under the current user, asks for its subkey names, and walks them in the order GetSubKeyNames returns them. The comment at the top of the method says it plainly: the first match in enumeration order is returned, and if 11.0 and 12.0 both contain PrinterJobControl, the one enumerated first wins. Nothing in that order reflects which version is newer.

The order is in practice probably alphabetical, which makes the outcome odd as well as wrong. Suppose the names come back as 10.0, 11.0, 9.0 and all three hold the output-folder key. The present loop settles on 10.0, which is neither the newest nor the oldest. With 11.0 and 12.0 listed that way round, it settles on 11.0. An older version's key can easily outlive its installation, so the driver may well be preparing settings that the active version does not look at.

The search itself is fine; only the order it runs in is at fault. I therefore keep the loop and hand it a sorted list instead of the raw array. Numbered names go first, highest version down, and everything else follows in the order the registry gave. For 10.0, 11.0, 9.0 the loop now sees 11.0, 10.0, 9.0 and picks 11.0; for 11.0 and 12.0 it picks 12.0. A version that lacks the key is still passed over and the next one tried, so highest means the highest that actually has what is needed.

Sorting the names as text in reverse would be shorter, but it puts 9.0 ahead of 11.0, so the comparison has to be numeric. System.Version does that without any parsing code of my own. It insists on at least two components, so a bare number such as 11 gets ".0" appended before it is parsed. Anything that still fails to parse counts as unnumbered. The constructor of System.Version reports failure by throwing, and a small catch that returns null suits how this method already treats keys it cannot use.

Sorting alone would introduce a new problem, because the two lookups are independent. Take a machine where 11.0 has both keys and 12.0 has only PrinterJobControl. If 11.0 is listed first, today both lookups land on 11.0. With a plain newest-first order, the folder would come from 11.0 and the job control from 12.0, leaving neither version with a complete setup. That is worse than the present result, so the second lookup needs to know where the first one ended up.

For that reason the search takes a preferred version, which goes to the front of the list if it exists. The output-folder lookup passes null, because it has nothing to follow. The job control lookup passes the second-to-last segment of the path just found, which for a versioned key is the version name. In the example above that segment is 11.0, so both keys come from 11.0 again. If the preferred version has no PrinterJobControl, the search carries on through the remaining versions from the newest down, and the fixed default path is still there when nothing matches.

The output-folder key can also sit directly under the parent rather than under a version. The second-to-last segment is then the parent key's own name, which should match none of its subkeys, so no preference applies and the job control search simply runs newest first. I do not need a special case for it. By then the constructor has already thrown if the path was empty, so splitting it always yields a usable segment.

Names that carry no number cannot be ranked against ones that do, and I would rather not guess. They stay behind the numbered ones, in their existing relative order, and a key sitting directly under the parent is one of these. If the output folder is found under an unnumbered name, that name still becomes the preference for job control. Two names that mean the same version, such as 11 and 11.0, keep the order they arrived in, because the insertion moves past equal entries.

With one version key present, the list has the same single versioned candidate as before, so the chosen keys do not change. Where several exist, the registry location that gets written may move to a newer version, which is exactly the point. Both constructor calls are adjusted to the extra argument, and findRegKeyForDistiller is private, so nothing outside the class has to follow. The comment on enumeration order becomes false and is rewritten, and the file header gains a mention of the rule.

Tests should pin the ordering first: 10.0, 11.0, 9.0 becomes 11.0, 10.0, 9.0, and an unnumbered name stays last. The next case is the one with 12.0 holding only PrinterJobControl, where both keys must resolve to 11.0. A third should give 12.0 only the output folder and check that job control falls back to 11.0. These need either a scratch set of keys under the current user or access to the ordering helper, which depends on nothing but its arguments.

@@ -1,13 +1,15 @@
 /*
  * Drives the Adobe PDF printer by rewriting per-user Acrobat Distiller registry values around each
  * print job. The constructor finds the output-folder key and the PrinterJobControl key under
- * HKEY_CURRENT_USER. PrintSetup backs up the current values once, records whether Acrobat or
+ * HKEY_CURRENT_USER, trying the highest numbered version first and keeping both keys in the same
+ * version where possible. PrintSetup backs up the current values once, records whether Acrobat or
  * Reader is running, and points the folder and job control entries at the requested folder and
  * file. PrintCleanup restores the folder values and deletes job control entries. PostSubmit kills
  * Acrobat and Reader processes unless the backup found one running. The BackupData field carries
  * state between these calls, so PrintSetup must come before the other two.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Clarity.TaskPlugInUtility;
@@ -65,7 +67,7 @@
             : base(taskLog)
         {
             // this will throw an error if not set correctly
-            RegistrySubKey = this.findRegKeyForDistiller("AdobePDFOutputFolder", "");
+            RegistrySubKey = this.findRegKeyForDistiller("AdobePDFOutputFolder", "", null);
             log("Found Adobe distiller key: " + RegistrySubKey);
             if (String.IsNullOrEmpty(RegistrySubKey))
             {
@@ -74,21 +76,69 @@
 
             // Unlike the output folder, a missing PrinterJobControl key does not fail
             // construction; the fixed default path is used instead.
-            RegistrySubKeyPrinterJobControl = this.findRegKeyForDistiller("PrinterJobControl", @"Software\Adobe\Acrobat Distiller\PrinterJobControl");
+            // The segment above the output folder key is its version, so that version is tried first
+            // here. It matches no subkey when the output folder key is not under a version.
+            string[] pathParts = RegistrySubKey.Split('\\');
+            string folderVersion = pathParts[pathParts.Length - 2];
+            RegistrySubKeyPrinterJobControl = this.findRegKeyForDistiller("PrinterJobControl", @"Software\Adobe\Acrobat Distiller\PrinterJobControl", folderVersion);
             Name = "Adobe PDF";
             bd.IsSet = false;
         }
 
 
+        /// <summary>
+        /// Reads a subkey name such as "11.0" or "11" as a version; null when it is not a number.
+        /// </summary>
+        private static System.Version parseVersionKey(string keyName)
+        {
+            try
+            {
+                // System.Version needs at least two components
+                return new System.Version(keyName.IndexOf('.') < 0 ? keyName + ".0" : keyName);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Orders subkey names for searching: the preferred version if present, then numbered
+        /// versions from highest to lowest, then all other names in the order given.
+        /// </summary>
+        private static List<string> orderVersionKeys(string[] keyNames, string preferredVersion)
+        {
+            var ordered = new List<string>();
+            var unnumbered = new List<string>();
+            string preferred = null;
+            foreach (string k in keyNames)
+            {
+                System.Version version = parseVersionKey(k);
+                if (String.Compare(k, preferredVersion, true) == 0)
+                    preferred = k;
+                else if (version == null)
+                    unnumbered.Add(k);
+                else
+                {
+                    int position = 0;
+                    while (position < ordered.Count && parseVersionKey(ordered[position]) >= version)
+                        position++;
+                    ordered.Insert(position, k);
+                }
+            }
+            ordered.AddRange(unnumbered);
+            if (preferred != null)
+                ordered.Insert(0, preferred);
+            return ordered;
+        }
+
         // s/b: Software\Adobe\Acrobat Distiller\{some number}\AdobePDFOutputFolder
         /// <summary>
-        /// attempts to find the registry key needed for this PDF driver
-        /// </summary>
-        private string findRegKeyForDistiller(string keyToFind, string defaultString)
-        {
-            // Searches one level deep and returns the first match in enumeration order, whether
-            // direct or versioned. For example, if subkeys 11.0 and 12.0 both contain
-            // PrinterJobControl, the one enumerated first wins.
+        /// attempts to find the registry key needed for this PDF driver, looking in
+        /// preferredVersion first when it is not null
+        /// </summary>
+        private string findRegKeyForDistiller(string keyToFind, string defaultString, string preferredVersion)
+        {
+            // Searches one level deep and returns the first match in the order set by
+            // orderVersionKeys. For example, if subkeys 11.0 and 12.0 both contain
+            // PrinterJobControl, 12.0 wins unless 11.0 is the preferred version.
             const string subKeyName = @"Software\Adobe\Acrobat Distiller\";
 
 
@@ -97,7 +147,7 @@
                 var rootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyName, false);
                 if (rootKey != null)
                 {
-                    string[] versions = rootKey.GetSubKeyNames();
+                    List<string> versions = orderVersionKeys(rootKey.GetSubKeyNames(), preferredVersion);
                     foreach (string k in versions)
                     {
                         try
